The Elvis, Graanbergen and Waterdruppels effects decide which of the five palette colours a pixel gets by comparing its channels with hard-coded numbers. On a dark or a very bright picture most pixels land in one or two colours, and code that drives the filter can only change gamma or the colours themselves. Calling code should be able to move the boundaries between the colours for one filter, read the current ones back, and get an exception for values that make no sense. Clones must keep them, and re-initialising restores the standard ones. Untouched filters must render exactly as today; no new dialog setting is needed.

The heart of this filter is a chain of comparisons that turns each gamma-corrected pixel into one of the palette colours. The numbers in that chain are literals: 64 for all three channels in the first test, 128 for all three in the second, then green below 140 combined with blue below 64, and green below 140 combined with blue below 128. Whatever fails all four gets the last colour. Nothing outside the loop can influence those numbers.

The comment at the top of Init says the three variants share a gamma and a frame flag and differ only in their colours. So the only existing way to shift pixels from one colour to another is gamma, and gamma moves every boundary at once. Someone who wants a smaller dark area but the same split between the brighter colours has no means of getting it. That is the gap I want to close, and it belongs to this filter because the boundaries are what the effect consists of.

There are really three numbers, not ten. The 64 that bounds the darkest colour is also the blue bound in the third test, the 128 of the second test returns as the blue bound in the fourth, and 140 is used only for green. I keep that structure and call them the dark, mid and green limits. Splitting them further would give more freedom, but it would also let callers build combinations whose meaning is hard to describe, and the present pairing gives a clear picture: dark and mid are steps of brightness, and green separates the warm colours from the rest.

The obvious alternative is to make these filter parameters beside gamma, so that they appear with the other settings. I decide against it. It would need new label texts that live outside this class, and it would change the parameter set that info holds, which saved settings probably rest on. Plain members on the class leave info as it is. The cost is that the limits are probably not stored with a saved filter; that has to be checked if anyone later wants them to persist, and for now it is an acceptable boundary for something aimed at calling code.

Another option is three writable properties. The trouble is that dark and mid depend on each other: a dark limit above the mid limit leaves the second test with nothing to catch, because anything below mid is already below dark. With separate setters, a check for that would accept or refuse the same final values depending on the order in which a caller assigns them. One method, SetLimits, which takes all three and checks them together avoids this. The properties DarkLimit, MidLimit and GreenLimit then only read the values back.

For the range I allow 0 to 256, not 0 to 255. The tests are strict, so a limit of 255 still excludes a channel at 255, and only 256 lets every value through. At the other end, 0 lets nothing through. Both extremes are useful: a green limit of 0 drops the third and fourth colours, and a dark limit of 0 drops the first and the third. Equal dark and mid limits are allowed too, and then the second and fourth colours never appear. Anything outside the range, or dark above mid, raises ArgumentOutOfRangeException before any field changes, so a refused call leaves the earlier limits in force.

Take a pixel that is red 90, green 80, blue 70 after gamma. Today it fails the first test because 90 is not below 64, passes the second because all three are below 128, and gets Color2. With the standard limits the new comparisons use the same numbers and give the same answer. After SetLimits(100, 160, 140) the first test already succeeds, since every channel is below 100, and the pixel becomes Color1.

The example in the loop comment, red 200, green 100, blue 50, shows the other limits at work. Now it gets Color3, and it still does under the standard limits. With a dark limit of 40 and the rest unchanged, blue 50 no longer passes the third test, but it does pass the fourth, so the result is Color4. With the green limit at 100 instead, green 100 is not below it, both of those tests fail, and the pixel falls through to Color5.

Defaults go into Init and not into field initialisers. Init is where a filter gets its standard parameter values, and it is public, so something may call it again to reset a filter. If the limits stayed moved after that, the filter would be only half reset. Because a filter gets its standard values from Init when it is constructed, a new one starts at 64, 128 and 140.

Clone needs attention. It builds a fresh Elvis and passes it to info.Clone, which cannot know about fields that live outside info. Without a change, a copy would silently return to the standard limits and render differently from its source. So I create the copy first, hand it the current limits and then let info.Clone do its part as before. The values have already been checked once, so SetLimits cannot refuse them there.

Existing callers are not disturbed. The filter collection constructs these filters from an effect type and casts filters to Elvis, and both keep working with the same constructor and the same class. Inside the loop the comparisons stay between a byte and an int, so there is no change in how they are evaluated. Two comments do need correcting: the file header speaks of fixed thresholds, and the example beside the tests quotes 140 and 64 as if they were permanent.

A test should first pin the standard behaviour with channel values at 63, 64, 127, 128, 139 and 140, since strict comparison is easy to break at exactly those points. Then it should move each limit alone and check the two example pixels above, confirm that a clone reports and uses the moved limits, and confirm that Init restores the standard ones. Finally it should check that -1, 257 and a dark limit above mid are refused, and that the properties still report the previous values afterwards.

@@ -1,7 +1,7 @@
 /*
  * A posterize filter with three palette variants chosen by effectType. Apply first gamma-corrects
  * a copy of the source. It then reads each corrected pixel and writes one of five palette colours
- * into a second copy, choosing by fixed channel thresholds. Next the result is redrawn onto its
+ * into a second copy, choosing by channel limits (see SetLimits). Next the result is redrawn onto its
  * own clone, optionally framed, and finally passed to ApplyBrush together with the untouched
  * source.
  */
@@ -18,8 +18,64 @@
 	public class Elvis : Filter 
 	{
 
+		// The standard limits, set by Init. A channel passes a limit when its value is below it.
+		private const int defaultDarkLimit = 64;
+		private const int defaultMidLimit = 128;
+		private const int defaultGreenLimit = 140;
+
+		private int darkLimit;
+		private int midLimit;
+		private int greenLimit;
+
+		/// <summary>
+		/// Pixels with all three channels below this limit get Color1. It is also the blue limit
+		/// for Color3.
+		/// </summary>
+		public int DarkLimit
+		{
+			get { return darkLimit; }
+		}
+
+		/// <summary>
+		/// Remaining pixels with all three channels below this limit get Color2. It is also the
+		/// blue limit for Color4.
+		/// </summary>
+		public int MidLimit
+		{
+			get { return midLimit; }
+		}
+
+		/// <summary>
+		/// The green limit for Color3 and Color4. Pixels that pass no test get Color5.
+		/// </summary>
+		public int GreenLimit
+		{
+			get { return greenLimit; }
+		}
+
+		/// <summary>
+		/// Moves the boundaries between the five colours. Each limit runs from 0 (no value passes)
+		/// to 256 (every value passes), and dark may not be above mid. The limits are not part of
+		/// info; Init puts the standard ones back.
+		/// </summary>
+		public void SetLimits(int dark, int mid, int green)
+		{
+			if (mid < 0 || mid > 256)
+				throw new ArgumentOutOfRangeException("mid", "The mid limit must be from 0 to 256.");
+			if (dark < 0 || dark > mid)
+				throw new ArgumentOutOfRangeException("dark", "The dark limit must be from 0 to the mid limit.");
+			if (green < 0 || green > 256)
+				throw new ArgumentOutOfRangeException("green", "The green limit must be from 0 to 256.");
+
+			darkLimit = dark;
+			midLimit = mid;
+			greenLimit = green;
+		}
+
 		public override void Init()
 		{
+			SetLimits(defaultDarkLimit, defaultMidLimit, defaultGreenLimit);
+
 			// The three variants share the same parameters: a gamma in Int1 (default 80, range 10
 			// to 500) and a fractal-frame flag in Bool1. They differ only in Color1 to Color5.
 			if (effectType == EffectType.Elvis)		// 166
@@ -82,7 +138,10 @@
 		/// </summary>
 		public override IFilter Clone()
 		{
-			return info.Clone(new Elvis(effectType));
+			// The limits are not part of info, so they are handed over here.
+			Elvis copy = new Elvis(effectType);
+			copy.SetLimits(darkLimit, midLimit, greenLimit);
+			return info.Clone(copy);
 		}
 
 		public Elvis(EffectType effectType)
@@ -157,28 +216,29 @@
 					{
 						// In Format32bppArgb the bytes run blue, green, red, alpha, so p is blue,
 						// p+1 green and p+2 red. The first test that matches wins. For example,
-						// red 200, green 100, blue 50 fails the first two tests because red is too
-						// high, then passes green<140 and blue<64, giving Color3.
-						if ((*(p+2) < 64) && (*(p+1) < 64) && (*p < 64))
+						// with the standard limits 64, 128 and 140, red 200, green 100, blue 50
+						// fails the first two tests because red is too high, then passes green<140
+						// and blue<64, giving Color3.
+						if ((*(p+2) < darkLimit) && (*(p+1) < darkLimit) && (*p < darkLimit))
 						{
 							*(q+2) = info.Color1.R; 
 							*(q+1) = info.Color1.G;  
 							*q = info.Color1.B;
 					}
-						else if ((*(p+2) < 128) && (*(p+1) < 128) && (*p < 128))
+						else if ((*(p+2) < midLimit) && (*(p+1) < midLimit) && (*p < midLimit))
 						{
 							*(q+2) = info.Color2.R; 
 							*(q+1) = info.Color2.G;  
 							*q = info.Color2.B;
 						}
-						else if (( *(p+1) < 140) && (*p < 64))
+						else if (( *(p+1) < greenLimit) && (*p < darkLimit))
 						{
 							*(q+2) = info.Color3.R; 
 							*(q+1) = info.Color3.G;  
 							*q = info.Color3.B;
 				
 						}
-						else if (( *(p+1) < 140) && (*p < 128))
+						else if (( *(p+1) < greenLimit) && (*p < midLimit))
 						{
 							*(q+2) = info.Color4.R; 
 							*(q+1) = info.Color4.G;
